NetWriter promises a buffer that grows as needed, but growth breaks down for very large packets. Once the required size passes 1 GiB, the usual power-of-two capacities make the size calculation wrap round, and the write never returns. Growth should work right up to the largest byte array the runtime allows. A write beyond that should fail at once with an InvalidOperationException. A string or text whose write fails for lack of room must leave the packet exactly as it was, with no stray length in front of missing bytes. Packets of ordinary size must keep the same bytes and the same growth.

Take decides whether to grow by comparing _length + count with _buffer.Length, then doubles an int until it covers the sum. Both calculations use plain int arithmetic, which wraps silently under C#'s default unchecked rules. Nothing in the loop notices that the doubled value has stopped being a usable size, so the loop relies on never getting near the top of the int range.

A concrete case shows the failure. Take an empty writer with capacity 256 and a text of 400,000,000 characters at three UTF-8 bytes each, so 1,200,000,000 bytes. The count takes five bytes as a varint, and the next request needs 1,200,000,005 in total. The size climbs from 512 to 1,073,741,824, which is still too small. Doubling that gives -2,147,483,648, and doubling again gives 0. Zero stays zero, so the loop spins forever. A full buffer of exactly 1,073,741,824 bytes does the same on a single WriteByte. If the sum itself passes the int range it turns negative, the growth check is skipped, and the failure surfaces as an out-of-range error from the Span constructor, which says nothing useful about the packet.

I want the arithmetic to stay in range instead of detecting a wrap afterwards. Comparing count with _buffer.Length - _length cannot overflow, because _length never exceeds the buffer. The same form, measured against the largest byte array the runtime allows, 0x7FFFFFC7 or 2,147,483,591 bytes, tells me whether the request can ever be met. Past that check the sum is safe to compute. Doubling continues as today until the size is over half the limit, and then it goes straight to the limit. In the example, 1,073,741,824 is over half, so the next size is 2,147,483,591 and the loop ends.

I considered switching the size to long and leaving the loop alone. That removes the wrap but still asks for 2,147,483,648 bytes, which no byte array can have, so the write would fail although its data fits. Growing to exactly the needed size near the top would use less memory, but every later write would then copy more than a gigabyte again. Jumping to the limit keeps the spirit of doubling. The allocation may still run out of memory, and in that case Array.Resize throws before _buffer is replaced.

Throwing alone is not enough, because WriteString and WriteText both put a length in front of their bytes and claim room for each part separately. If the second claim fails, the length is already in the packet and Length has moved. Anyone who catches the exception and carries on would send a count with nothing behind it. So room for the prefix and the bytes has to be secured together, before the first byte goes out. That is why I split the growing out of Take into a step of its own that does not advance _length.

For WriteString the total is one byte plus n, after the cut. For WriteText the prefix varies, so I count its seven-bit groups with the same threshold the writing loop uses. Always reserving five bytes would be simpler, but it could grow a buffer that has exactly enough room. The sum cannot overflow either: even the largest byte array plus five is 2,147,483,596. With a packet at 2,000,000,000 bytes and a text of 200,000,000, the request is 200,000,004 against 147,483,591 remaining, so it throws and Length stays at 2,000,000,000.

Ordinary packets should see no difference. A 512-byte writer holding 500 bytes that takes a 20-byte string needs 521 and ends with a 1024-byte buffer, both now and afterwards. Reserving both parts in one go reaches the same doubled size as two separate claims. NetClientCore sends _inputWriter.Buffer together with its Length, so those two must keep meaning what they mean today, and they do.

Tests should pin the small cases first: growth across one and several doublings, an exact fit that does not grow, and texts of 127 and 128 bytes, where the prefix goes from one byte to two. The growth past 1 GiB and the refused write need gigabytes of memory, so they probably belong in a separate, manually started test. The refused write should check the exception type, the unchanged Length and the unchanged bytes.

@@ -9,6 +9,9 @@
     {
         // A string's length is one byte, so it holds at most this many UTF-8 bytes.
         public const int MaxStringBytes = 255;
+
+        // The longest byte array the runtime allows, and so the most a packet can hold.
+        const int MaxBufferBytes = 0x7FFFFFC7;
 
         byte[] _buffer;
         int _length;
@@ -23,14 +26,25 @@
 
         public void Reset() => _length = 0;
 
+        // Makes room for count more bytes without taking them. When they cannot fit it throws,
+        // and the packet stays as it was.
+        void Reserve(int count)
+        {
+            // Compared by what is left, since the sum could pass the int range.
+            if (count <= _buffer.Length - _length) return;
+            if (count > MaxBufferBytes - _length)
+                throw new InvalidOperationException("A packet cannot hold more than " + MaxBufferBytes + " bytes.");
+
+            int needed = _length + count;
+            int size = _buffer.Length;
+            while (size < needed)
+                size = size > MaxBufferBytes / 2 ? MaxBufferBytes : size * 2;
+            Array.Resize(ref _buffer, size);
+        }
+
         Span<byte> Take(int count)
         {
-            if (_length + count > _buffer.Length)
-            {
-                int size = _buffer.Length * 2;
-                while (size < _length + count) size *= 2;
-                Array.Resize(ref _buffer, size);
-            }
+            Reserve(count);
             Span<byte> span = new Span<byte>(_buffer, _length, count);
             _length += count;
             return span;
@@ -55,15 +69,21 @@
                 n = MaxStringBytes;
                 while (n > 0 && (bytes[n] & 0xC0) == 0x80) n--;
             }
+            // Room for both parts first, so a failed write leaves no length without its bytes.
+            Reserve(1 + n);
             WriteByte((byte)n);
             bytes.AsSpan(0, n).CopyTo(Take(n));
         }
 
-        // A text of any length: its UTF-8 byte count as a varint (seven bits a byte), then the bytes.
+        // A text of any length the packet has room for: its UTF-8 byte count as a varint
+        // (seven bits a byte), then the bytes. Written whole or not at all.
         public void WriteText(string s)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(s ?? "");
             uint n = (uint)bytes.Length;
+            int prefix = 1;
+            for (uint rest = n; rest >= 0x80; rest >>= 7) prefix++;
+            Reserve(prefix + bytes.Length);
             while (n >= 0x80)
             {
                 WriteByte((byte)(n | 0x80));
